The seven list getters on the schematron output type each repeat the same steps: check the field for null, create an empty list, store it and return it. The null-never rule is written down only once, above one getter, and the copies can drift apart when a list is added or one is edited. I want the create-on-first-call behaviour to exist in one place and every list getter to use it. Callers must see no difference: each getter still returns the live list, never null, and the same instance on every call.

Right now every list property (text, ns, nsPrefixInAttributeValues, activePattern, firedRule, failedAssert, successfulReport) has a getter with the same four-line body. It tests the field against null, assigns a new java.util.ArrayList if it is null, and returns this.field. The fields are raw java.util.List. Type information lives only in the Signature attributes and the doc comments. So nothing about the element type changes what the getter body has to do. All seven bodies are the same apart from the field name.

The duplication is more than a matter of looks. The comment that gives the contract, that getters never return null but direct field reads can, sits inside getFailedAssert only. A reader looking at getNs sees the bare code and has to guess that the same rule holds. A future edit, such as changing the list type or adding a synchronisation rule, would have to touch seven places by hand. Missing one would give an inconsistent class with no warning.

The cause is simple: the lazy creation is written inline per field, with no shared routine. The fix is one private static helper that takes the field by reference, creates the list if it is null, writes it back through the reference and returns it. C# allows ref on instance fields, including these protected internal ones. So each getter becomes a single return of the helper called with ref and its own field. The store back into the field matters, because the getters hand out the live list. Callers such as report.getFiredRule().add(rule) rely on the added item ending up in the object that is later marshalled.

I also thought about other shapes the code invites. One is to initialise every field eagerly at declaration. That would remove the getter logic entirely. But it changes what code that reads the fields directly observes: today a fresh object's failedAssert field is null, and the existing comment explicitly warns about that. Making it non-null would be a visible behaviour change that the task does not ask for, and unmarshalling may assign the fields itself anyway. Another option is a generic helper. But the fields are raw java.util.List, so a generic parameter would add nothing and would need casts. A lambda or a dictionary keyed by property name would be heavier than the problem and would hide the field behind a lookup. A static helper with a ref parameter is the smallest thing that removes the copies and keeps the field-access semantics exactly as they are.

The helper should be private and static. It touches no instance state except through the reference it is given. Keeping it private means nothing outside the class starts depending on it, and the public surface stays just the seven getters and the six attribute accessors. The getters stay public virtual with their Signature attributes unchanged. Any subclass overriding one of them keeps working, and the JAXB annotations, which sit on the fields, are unaffected.

The comments need care. The contract comment in getFailedAssert describes all list getters, so it moves to the helper. I'll reword it slightly to say the getters create the list through this helper, and that the returned list is the one stored in the field. The comment in getSuccessfulReport, that the caller receives the field itself and not a copy, stays true and stays put. The comment in getText, about holding only String values with one text element per value in order, is about the property, not the mechanics, so it stays as well.

Take a fresh object and call getFiredRule twice. Under the present lines, the first call finds firedRule null, assigns a new ArrayList and returns it. The second call finds it non-null and returns the same instance. Under the new lines, the first call passes ref firedRule into the helper. The helper sees null, assigns a new ArrayList through the reference, so the field now holds it, and returns it. The second call passes the now non-null field through and gets the same instance back. In both versions, adding one FiredRule after the first call gives a size of 1 on the second call's result.

A second example: an object whose successfulReport field was already filled, say by unmarshalling, with a list of two reports. Today getSuccessfulReport skips the null branch and returns that list with its two items. With the helper, the null test fails, nothing is assigned and the same two-item list comes back. No list is ever replaced when one is already present, which is the property that keeps unmarshalled data intact.

There are a few edge cases. If a caller directly sets a field back to null (possible from a subclass or from the same assembly, since the fields are protected internal), the next getter call creates a fresh list, exactly as the inline code does today. The helper does not add thread safety, and neither did the inline code. Two racing first calls could each create a list, and I'm keeping that unchanged rather than quietly adding locking that nobody asked for.

Nothing else needs to change. The title, phase and schemaVersion accessors are plain get/set pairs with no lazy logic and are left alone. The attributes, propOrder and XmlElement names are untouched, so the marshalled format cannot shift. Callers who construct the object, push items into the lists and set the three attributes compile and behave as before, because every signature is the same.

As for tests, the existing test already drives all seven getters through delegates, pairing each with an item to add. It should pin down three things per getter: a fresh object returns a non-null list, two successive calls return the very same instance (reference equality, not just equal contents), and an item added through the first result is visible through the second. It is also worth one assertion that reading the protected field of a fresh object, from a small test subclass, still gives null before any getter call. That locks in the decision not to initialise eagerly.

With the helper in place there are seven one-line getters and one documented routine that holds the null-never rule. Adding an eighth list property later means writing one return line rather than copying a block and hoping it matches the others.

@@ -91,12 +91,19 @@
 		[Signature("()Ljava/util/List<Lorg/veltarix/purl/dsdl/svrl/FailedAssert;>;")]
 		public virtual java.util.List getFailedAssert()
 		{
-		// Each list getter creates its list on the first call, so the getters never return null.
-		// Code that reads the fields directly, bypassing the getters, can still see null.
-		if (failedAssert == null) {
-		failedAssert = new java.util.ArrayList();
-		}
-		return this.failedAssert;
+		return liveList(ref failedAssert);
+		}
+
+
+		// Each list getter creates its list on the first call through this helper, so the getters
+		// never return null. Code that reads the fields directly, bypassing the getters, can still
+		// see null. The list stored in the field is the one returned, so callers share it.
+		private static java.util.List liveList(ref java.util.List list)
+		{
+		if (list == null) {
+		list = new java.util.ArrayList();
+		}
+		return list;
 		}
 
 
@@ -125,10 +132,7 @@
 		{
 		// The caller receives the field itself, not a copy, so adding or removing items changes
 		// what is marshalled.
-		if (successfulReport == null) {
-		successfulReport = new java.util.ArrayList();
-		}
-		return this.successfulReport;
+		return liveList(ref successfulReport);
 		}
 
 
@@ -156,10 +160,7 @@
 	public virtual java.util.List getText()
 	{
 	// The list holds only String values. Each value becomes one text element, in list order.
-	if (text == null) {
-	text = new java.util.ArrayList();
-	}
-	return this.text;
+	return liveList(ref text);
 	}
 
 
@@ -186,10 +187,7 @@
 		[Signature("()Ljava/util/List<Lorg/veltarix/purl/dsdl/svrl/NamespaceDeclaration;>;")]
 		public virtual java.util.List getNs()
 		{
-		if (ns == null) {
-		ns = new java.util.ArrayList();
-		}
-		return this.ns;
+		return liveList(ref ns);
 		}
 
 
@@ -216,10 +214,7 @@
 		[Signature("()Ljava/util/List<Lorg/veltarix/purl/dsdl/svrl/NsPrefixInAttributeValues;>;")]
 		public virtual java.util.List getNsPrefixInAttributeValues()
 		{
-		if (nsPrefixInAttributeValues == null) {
-		nsPrefixInAttributeValues = new java.util.ArrayList();
-		}
-		return this.nsPrefixInAttributeValues;
+		return liveList(ref nsPrefixInAttributeValues);
 		}
 
 
@@ -246,10 +241,7 @@
 		[Signature("()Ljava/util/List<Lorg/veltarix/purl/dsdl/svrl/ActivePattern;>;")]
 		public virtual java.util.List getActivePattern()
 		{
-		if (activePattern == null) {
-		activePattern = new java.util.ArrayList();
-		}
-		return this.activePattern;
+		return liveList(ref activePattern);
 		}
 
 
@@ -276,10 +268,7 @@
 		[Signature("()Ljava/util/List<Lorg/veltarix/purl/dsdl/svrl/FiredRule;>;")]
 		public virtual java.util.List getFiredRule()
 		{
-		if (firedRule == null) {
-		firedRule = new java.util.ArrayList();
-		}
-		return this.firedRule;
+		return liveList(ref firedRule);
 		}
 
 
